Accounts carried over from ASP.NET membership with a hashed password cannot sign in. Their stored value holds three parts split by '|': the Base64 SHA1 digest, the format number 1 and the Base64 salt. Today every three-part value is treated as an encrypted password, so these users never match even with the right password. We want such values checked against their salted digest, reported as a success that needs a rehash when the password is right and as failed when it is wrong. Encrypted values, and those for the standard Identity hasher, must keep their present results.

VerifyHashedPassword splits the stored value on '|' and makes one decision from the number of parts. Anything other than three goes to the base hasher. Everything with three is taken as salt first, stored password second, and the second part is lowercased, handed to decrypt and compared with what the user typed. There is no second look at what the three parts contain, so a three-part value that is not encrypted has nowhere else to go.

The class already holds most of what a hashed membership value needs. EncryptPassword takes a password, a format number and a salt, and for format 1 it hashes the salt bytes followed by the UTF-16 password bytes and returns Base64. The header comment itself says that VerifyHashedPassword does not call it. So the digest can be built, but no stored value ever reaches it. The need is to recognise the layout and connect the two.

The parameter order of EncryptPassword suggests the layout: password, format, salt. A stored "digest|1|salt" has exactly two separators, so it lands in the three-part branch today, and that is where I make the distinction. A fourth part or a prefix would also separate the cases, but it would require the stored data to be rewritten first, and the point is to accept values as they were carried over. Whether any given database used this order still has to be checked before relying on it.

Because both layouts have three parts, the test for the new one has to be narrow. Looking only at the middle part would probably be enough, since an encrypted password that is just the character 1 is hard to imagine, but I do not know that from here. IsMembershipHash therefore asks for three things together: the middle part is exactly "1", the first part decodes from Base64 to 20 bytes, which is the length of a SHA1 digest, and the third part decodes to at least one byte. Anything that misses one of these continues to the decrypt comparison just as it does now.

Take a stored value made of a 28-character Base64 digest, then 1, then the Base64 of a 16-byte salt, where the digest was built from "x#1234A". Today the digest becomes the salt variable, "1" becomes pocoPassword, and the result of decrypt on that pair is compared with "x#1234A", which has no sensible way to match. With the new check, the 16 salt bytes and the 14 bytes of the seven-character password are hashed together, the Base64 text equals the first part, and the answer is SuccessRehashNeeded. Typing "x#1234B" against the same value gives a different digest and therefore Failed.

A near miss shows the other side. For "abcd|1|efgh" the middle part fits, but "abcd" decodes to 3 bytes and not 20, so IsMembershipHash returns false and the value goes to decrypt with salt "abcd" and stored part "1", as before. For "abc|1|def" the first part is not valid Base64 at all. Convert.FromBase64String throws a FormatException there, and DecodedLength turns that into -1, so a malformed part means "not this layout" and the check itself raises nothing. This also means EncryptPassword only receives a salt that has already been decoded once without error.

I return SuccessRehashNeeded on a match because the neighbouring branch already uses it for values that are not in the base hasher's own format, and the same is true here. Whether the application then stores a fresh hash is a matter for its sign-in code, which I leave as it is. The comparison uses string.Equals on the Base64 text, which is ordinal and case-sensitive. That is what Base64 needs, and the digest must not be lowercased the way the encrypted part is.

I leave format 0 out on purpose. EncryptPassword returns the password unchanged for it, so there is no digest to verify, and a middle part of "0" stays on the decrypt path with its present outcome. Format 2 is in the same position. The two numbers that EncryptPassword tests become named constants, so the recogniser and the helper share one definition of the hashed format and the values themselves do not move.

Once verification depends on EncryptPassword, it runs whenever such a user signs in, and the HashAlgorithm it creates is never released. I dispose it after the digest has been computed. Since kha is only a cast of hm, one call after the if and else covers both branches. A null provided password reaches Encoding.Unicode.GetBytes on the new path and throws ArgumentNullException; I see no reason to give null a meaning here.

The comments need care too. The header speaks of two layouts and says the helper is not called, and both statements stop being true. The remark in the three-part branch that the third part is not read also has to change, because the recogniser reads it. I reword it to say that the third part plays no role in the encrypted comparison.

Callers see the same class and the same override. ApplicationUserManager installs it as its PasswordHasher, and an existing test expects Failed for a base-hasher value with the wrong password; that value has no separator, so it still goes to the base hasher. New tests should pin down a digest value with the right and the wrong password, using a digest computed independently in the test, with the right one giving SuccessRehashNeeded. They should also hold an encrypted value to its current result, to prove that the recogniser does not claim it.

@@ -1,9 +1,9 @@
 /*
- * Verifies a provided password against a stored value that can come in one of two layouts. A value
- * with exactly two '|' separators is checked by decrypting its stored part and comparing; any
- * other value goes to the standard ASP.NET Identity hasher inherited from PasswordHasher. The
- * private EncryptPassword helper builds a salted Base64 digest on its own and is not called from
- * VerifyHashedPassword.
+ * Verifies a provided password against a stored value that can come in one of three layouts. A
+ * value with exactly two '|' separators is either a hashed ASP.NET membership password, written as
+ * "digest|1|salt", or an encrypted one. The first is checked by building the salted digest again
+ * with EncryptPassword, the second by decrypting its stored part and comparing. Any other value
+ * goes to the standard ASP.NET Identity hasher inherited from PasswordHasher.
  */
 using Microsoft.AspNet.Identity;
 using System;
@@ -16,6 +16,13 @@
 {
     public class MembershipPasswordHasher : PasswordHasher
     {
+        // Format numbers known to EncryptPassword, the same as in MembershipPasswordFormat.
+        private const int ClearFormat = 0;
+        private const int HashedFormat = 1;
+
+        // Length of a SHA1 digest in bytes.
+        private const int DigestLength = 20;
+
         public override PasswordVerificationResult VerifyHashedPassword(string hashedPassword, string providedPassword)
         {
             //Verify that old membership was saved using encrypt functions
@@ -28,10 +35,16 @@
             }
             else
             {
+                if (IsMembershipHash(passparts))
+                {
+                    return VerifyMembershipHash(passparts, providedPassword);
+                }
+
                 var salt = passparts[0];
                 var pocoPassword = passparts[1];
 
-                // The salt comes first and the stored password second; the third part is not read.
+                // In an encrypted value the salt comes first and the stored password second; the
+                // third part plays no role in the comparison.
                 // The stored part is lowercased before decrypting, and string.Equals compares
                 // ordinally and case-sensitively.
                 if (string.Equals(providedPassword, SELMELIN.Utilities.EncFunctions.decrypt(salt, pocoPassword.ToLower())))
@@ -43,16 +56,52 @@
                 return PasswordVerificationResult.Failed;
             }
         }
+
+        // Tells a "digest|1|salt" value from an encrypted one, which also has three parts. All
+        // three parts have to fit, so that anything else is still treated as encrypted.
+        private static bool IsMembershipHash(string[] passparts)
+        {
+            return string.Equals(passparts[1], HashedFormat.ToString())
+                && DecodedLength(passparts[0]) == DigestLength
+                && DecodedLength(passparts[2]) > 0;
+        }
+
+        // Number of bytes in a Base64 text, or -1 if the text is not valid Base64.
+        private static int DecodedLength(string value)
+        {
+            try
+            {
+                return Convert.FromBase64String(value).Length;
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+        }
+
+        private PasswordVerificationResult VerifyMembershipHash(string[] passparts, string providedPassword)
+        {
+            var digest = passparts[0];
+            var salt = passparts[2];
+
+            // Base64 is case-sensitive, so the digest is compared exactly as it was stored.
+            if (string.Equals(digest, EncryptPassword(providedPassword, HashedFormat, salt)))
+            {
+                return PasswordVerificationResult.SuccessRehashNeeded;
+            }
+            return PasswordVerificationResult.Failed;
+        }
+
         private string EncryptPassword(string pass, int passwordFormat, string salt)
         {
-            if (passwordFormat == 0) // MembershipPasswordFormat.Clear
+            if (passwordFormat == ClearFormat) // MembershipPasswordFormat.Clear
                 return pass;
 
             byte[] bIn = Encoding.Unicode.GetBytes(pass);
             byte[] bSalt = Convert.FromBase64String(salt);
             byte[] bRet = null;
 
-            if (passwordFormat == 1)
+            if (passwordFormat == HashedFormat)
             { // MembershipPasswordFormat.Hashed 
                 // SHA1 is not a KeyedHashAlgorithm, so the salt-then-password concatenation
                 // further down is the branch that runs.
@@ -92,6 +141,7 @@
                     Buffer.BlockCopy(bIn, 0, bAll, bSalt.Length, bIn.Length);
                     bRet = hm.ComputeHash(bAll);
                 }
+                hm.Dispose();
             }
 
             // A format other than 0 or 1 leaves bRet null, and Convert.ToBase64String then throws
